The Tacorlion's ranged shot is aimed at the spot where the target stands when the shot leaves. It flies at 12 units per second, so a player 24 units away who just keeps walking is never hit. The attack state also never turns the body toward the target during the wind-up.

Make the ranged attack follow a moving target. The scorpion should keep facing its target until it fires, and the shot should land where a steadily moving target will be. Limit how far ahead it may aim, ignore teleport-like jumps, leave shots at a still target unchanged, and keep the multiplayer shot message as it is.

The ranged state computes its shot from one snapshot. When it fires, it takes the vector from the scorpion's position to `GetTargetPosition ()`, raises it by 1.5, divides its length by a speed of 12 to get `duration`, and solves `yVelocity` so that gravity brings the shot down on that point. The arithmetic is right for a target that stands still. The existing comment gives distance 24 as an example with a duration of 2 seconds, and in those 2 seconds a walking player has left the landing point.

The cause is that nothing in the state knows how the target moves. `MyData` holds only `InnerState`, which goes from 0 to 1 when the shot is spawned, and `Update` receives `deltaTime` without using it in the lines that build the shot. The wind-up before the shot, until `CurrentAnimTime` reaches 14/41, is time in which the target can be observed. The state does not use that time, and it does not turn the body during it either.

I want to measure the target's velocity during the wind-up and feed it into the aim. The measurement has to live in `MyData`, because a single state object serves every Tacorlion and a field on the state would mix the targets of different scorpions. `Start` already resets `InnerState` on each entry, so the tracking must be reset there as well. Otherwise the first sample of a new attack would start from a position left over from the previous one.

For the measurement I considered the difference between two consecutive frames and the average over the whole wind-up. A single frame is noisy, and for a remote player whose position probably arrives in steps it could read as zero or as a spike. The average over the whole wind-up is smooth, but it still reflects the old direction after the player turns. I settle on windows of 0.15 seconds: when a window is full, its displacement divided by its real length becomes `TargetVelocity`, and the next window begins. If the wind-up is shorter than one window, the velocity stays zero and the aim is the one used today.

Two kinds of movement should not count. Vertical movement is dropped, because a player caught in a jump would otherwise pull the aim far above or below the ground. A sample faster than 10 units per second is treated as a respawn or a change of target, and it sets the velocity to zero instead of being scaled down, since the direction of such a jump means nothing. I assume players run slower than 10, and that should be checked against the player's movement settings. A faster player would simply be shot at as today.

The aim itself needs the moment when shot and target meet. The flight time already depends on the length of the direction vector, so adding velocity times today's duration would be slightly wrong: the shifted point has a different distance and therefore a different duration. The exact condition is that the length of `directionVector + targetVelocity * t` equals 12 times `t`, which is a quadratic in `t`. Because the accepted target speed never exceeds 10, its leading coefficient is always negative. There is then exactly one positive root for any non-zero direction, so the code needs no branch for an unreachable target.

Take a case where `directionVector` comes out as (0, 0, 12) and the target walks sideways at 4 units per second, with gravity at -9.81. Today the duration is 1 second, `yVelocity` is about 2.9, and the launch velocity is about (0, 2.9, 12). The shot comes down at sideways offset 0 while the player is already 4 units away.

With the lead, the quadratic gives a time of about 1.06 seconds and a sideways offset of about 4.24 units. The new direction is about 12.73 units long, which at speed 12 is again 1.06 seconds, so the flight time and the prediction agree. The launch velocity becomes about (4, 3.3, 11.3), and its sideways part matches the player's own speed. For a target that stands still the offset is zero, the direction stays (0, 0, 12), and the velocity is the same (0, 2.9, 12) as today.

An unlimited lead goes wrong when the target runs directly away. At 24 units and 6 units per second the solution is 4 seconds and a lead of 24 units, which would send the shot in a huge arc to a point 48 units away. I cap the lead at 8 units, so in that case the shot lands at 32 units and falls short of the runner. That is a deliberate trade: the attack stays bounded, and running away remains a valid answer to it. The cap also cannot produce a zero-length direction, because it only stops partway between the target's present position and the predicted one.

Turning the body belongs to the same change, because a shot aimed ahead of the target looks wrong from a scorpion that still faces the spot where the player stood at the start of the attack. `LookAtTargetHorizontal` is the existing way to turn, and I expect idle behaviour to use it already. I wrap it in a small public method on `Tacorlion`, so the state does not depend on how accessible the inherited method is. It stops once `InnerState` leaves 0, so the scorpion does not keep swivelling after the shot is gone. The body faces the target's current position and not the predicted point, and with the capped lead that small difference seems acceptable.

In multiplayer the master spawns the shot and sends it to the others. The request already carries a spawn point and a velocity, and both keep their meaning, so remote clients follow the led arc without any change to the message. Turning and tracking run in `Update` without a check for the master. That way every client running this state turns its own copy, and the measurement costs next to nothing on clients that never fire.

I move the ballistic formula out of the firing block into its own function, with the lead in a second one, because the firing block would otherwise mix prediction, physics and object spawning. The spawn height of 2, the aim height of 1.5 and the speed of 12 become named constants. The spawn height is then used directly in the spawn point that the projectile and the request share, instead of being derived twice from a negated `minHeightValue`. `GameWorld` creates the enemy with `new Tacorlion()`, and the constructor is not touched.

One thing still has to be confirmed: whether `GetTargetPosition ()` is refreshed every frame while the enemy is attacking. If it returned a position cached at the last idle check, every sample would be zero and the shot would quietly behave as it does now. That is a safe failure, but the feature would do nothing, so it is the first thing to check in a running game.

Tests should pin down the still target first, since its launch velocity must match today's formula. After that come the sideways case above, a target running straight away that hits the 8 unit cap, and a position jump during the wind-up that must leave the aim unled. A second attack by the same scorpion should start with zero velocity, and two scorpions attacking different players at once must not share measurements. Frames with a `deltaTime` of zero need no special care, because the window does not fill and nothing is divided by zero.

@@ -2,8 +2,9 @@
  * Defines the scorpion-type enemy Tacorlion and its ranged attack state. When idle, the master
  * player's Tacorlion chooses among four states by squared distance to the target and by
  * RangeAttackNum, a counter that condition messages raise or reset. The ranged state plays
- * "attack_sp". Once the animation passes a set time, the master spawns one projectile on a
- * parabolic path and, in multiplayer, sends the same shot to other clients. One static state
+ * "attack_sp". During the wind-up the scorpion keeps facing its target and measures how the target
+ * moves. Once the animation passes a set time, the master spawns one projectile on a parabolic
+ * path that leads a moving target and, in multiplayer, sends the same shot to other clients. One static state
  * object serves every Tacorlion, so per-enemy progress is kept in enemy.StateData, keyed by that
  * state.
  */
@@ -11,6 +12,25 @@
 
 public class TacorlionRangeAttackState : EnemyState
 {
+	// Heights above the scorpion's position (spawn) and above the target's position (aim).
+	private const float SHOT_SPAWN_HEIGHT = 2.0f;
+	private const float SHOT_AIM_HEIGHT = 1.5f;
+	private const float SHOT_SPEED = 12.0f;
+	
+	/// <summary>
+	/// Seconds of target movement averaged into one velocity sample.
+	/// </summary>
+	private const float TRACK_SAMPLE_TIME = 0.15f;
+	/// <summary>
+	/// Faster samples are ignored. Must stay below SHOT_SPEED, or GetLeadOffset may have no
+	/// solution.
+	/// </summary>
+	private const float MAX_TARGET_SPEED = 10.0f;
+	/// <summary>
+	/// Farthest the aim may move ahead of the target.
+	/// </summary>
+	private const float MAX_LEAD_DISTANCE = 8.0f;
+	
 	/// <summary>
 	/// Per-enemy data for the shared state object; the state's own fields would be shared by all
 	/// Tacorlions.
@@ -21,26 +41,98 @@
 		/// 0 until the shot is spawned, then 1, so each attack fires once.
 		/// </summary>
 		public int InnerState;
+		
+		/// <summary>
+		/// Horizontal target velocity from the last full sample; zero until one is complete.
+		/// </summary>
+		public Vector3 TargetVelocity;
+		
+		private Vector3 mSampleStart;
+		private float mSampleTime;
+		
+		public void ResetTracking ( Vector3 targetPosition )
+		{
+			TargetVelocity = Vector3.zero;
+			mSampleStart = targetPosition;
+			mSampleTime = 0.0f;
+		}
+		
+		public void TrackTarget ( Vector3 targetPosition, float deltaTime )
+		{
+			mSampleTime += deltaTime;
+			if ( mSampleTime < TRACK_SAMPLE_TIME )
+				return;
+			
+			// Vertical movement is dropped so that a jump does not pull the aim up or down.
+			Vector3 sampleVelocity = ( targetPosition - mSampleStart ) / mSampleTime;
+			sampleVelocity.y = 0.0f;
+			// Such a speed means a respawn or a change of target, not running.
+			if ( sampleVelocity.sqrMagnitude > MAX_TARGET_SPEED * MAX_TARGET_SPEED )
+				sampleVelocity = Vector3.zero;
+			
+			ResetTracking ( targetPosition );
+			TargetVelocity = sampleVelocity;
+		}
 	}
 	
 	public override void Start ( Enemy enemy )
 	{
-		// The entry is created once and reused; InnerState is reset below on every entry to the
-		// state.
+		// The entry is created once and reused; InnerState and the target tracking are reset below
+		// on every entry to the state.
 		if ( !enemy.StateData.ContainsKey ( this ) )
 			enemy.StateData.Add ( this, new MyData () );
 		
 		MyData myData = enemy.StateData [ this ] as MyData;
 		myData.InnerState = 0;		
 		
+		myData.ResetTracking ( ( enemy as Tacorlion ).GetTargetPosition () );
+		
 		enemy.PlayAnimation ( "attack_sp", WrapMode.Once );
 		enemy.StartEnemyAttack ();
+	}
+	
+	/// <summary>
+	/// How far the target moves before the shot arrives, limited to MAX_LEAD_DISTANCE.
+	/// </summary>
+	private static Vector3 GetLeadOffset ( Vector3 directionVector, Vector3 targetVelocity )
+	{
+		// Solves |directionVector + targetVelocity * t| = SHOT_SPEED * t for t. The target is
+		// slower than the shot, so a is negative and this is the only positive root.
+		float a = targetVelocity.sqrMagnitude - SHOT_SPEED * SHOT_SPEED;
+		float halfB = Vector3.Dot ( directionVector, targetVelocity );
+		float c = directionVector.sqrMagnitude;
+		float interceptTime = ( -halfB - Mathf.Sqrt ( halfB * halfB - a * c ) ) / a;
+		return Vector3.ClampMagnitude ( targetVelocity * interceptTime, MAX_LEAD_DISTANCE );
+	}
+	
+	/// <summary>
+	/// Launch velocity for a shot that spawns SHOT_SPAWN_HEIGHT above startPosition.
+	/// </summary>
+	private static Vector3 GetLaunchVelocity ( Vector3 startPosition, Vector3 targetPosition, Vector3 targetVelocity )
+	{
+		Vector3 directionVector = targetPosition - startPosition;
+		directionVector.y += SHOT_AIM_HEIGHT;
+		directionVector += GetLeadOffset ( directionVector, targetVelocity );
+		
+		// yVelocity is solved so gravity over `duration` gives a net vertical change of
+		// -SHOT_SPAWN_HEIGHT. Example: distance 24 gives duration 2; with gravity.y of -9.81,
+		// yVelocity = (-2 + 0.5*9.81*4)/2 ≈ 8.81.
+		float duration = directionVector.magnitude / SHOT_SPEED;
+		float yVelocity = ( -SHOT_SPAWN_HEIGHT - 0.5f * Physics.gravity.y * duration * duration ) / duration;
+		return Vector3.up * yVelocity + directionVector.normalized * SHOT_SPEED;
 	}
 	
 	public override void Update ( Enemy enemy, float deltaTime )
 	{	
 		Tacorlion scorpion = enemy as Tacorlion;
 		MyData myData = enemy.StateData [ this ] as MyData;
+		// Until the shot leaves, the body follows the target and its movement is measured.
+		if ( myData.InnerState == 0 )
+		{
+			scorpion.FaceTarget ();
+			myData.TrackTarget ( scorpion.GetTargetPosition (), deltaTime );
+		}
+		
 		// Fires when CurrentAnimTime reaches 14/41, about 0.341; the InnerState test stops later
 		// frames from firing again.
 		if ( myData.InnerState == 0 && scorpion.CurrentAnimTime >= 14 / 41.0f )
@@ -53,21 +145,10 @@
 			{
 				float groundHeight = scorpion.GetGroundHeight ();
 				Vector3 startPosition = scorpion.GetPosition ();
-				// The shot spawns 2 units above startPosition (-minHeightValue), and yVelocity is
-				// solved so gravity over `duration` gives a net vertical change of minHeightValue.
-				// Example: distance 24 gives duration 2; with gravity.y of -9.81, yVelocity = (-2
-				// + 0.5*9.81*4)/2 ≈ 8.81.
-				float minHeightValue = -2.0f;
-				Vector3 directionVector = ( scorpion.GetTargetPosition () - startPosition );
-				// Aims 1.5 units above the target position.
-				directionVector.y += 1.5f;
-				float distance = directionVector.magnitude;
-				var speed		= 12.0f;
-				var duration	= distance / speed;
-				var yVelocity	= ( minHeightValue - 0.5f * Physics.gravity.y * duration * duration ) / duration;
-				Vector3 velocity = Vector3.up * yVelocity + directionVector.normalized * speed;
+				Vector3 spawnPosition = startPosition + Vector3.up * SHOT_SPAWN_HEIGHT;
+				Vector3 velocity = GetLaunchVelocity ( startPosition, scorpion.GetTargetPosition (), myData.TargetVelocity );
 				var original = Resources.Load ( EffectName.E3_Stick );
-				GameObject effectInstance = Object.Instantiate ( original, startPosition + Vector3.up * -minHeightValue, Quaternion.LookRotation ( -velocity ) ) as GameObject;
+				GameObject effectInstance = Object.Instantiate ( original, spawnPosition, Quaternion.LookRotation ( -velocity ) ) as GameObject;
 				EnemyShotScript script = effectInstance.GetComponent<EnemyShotScript> ();
 				script.trType = TrajectoryType.Parabola;
 				script.damageType = EnemyDamageType.Normal;
@@ -80,7 +161,7 @@
 				// the same arc.
 				if ( GameApp.GetInstance ().GetGameMode ().IsMultiPlayer () )
 				{
-					EnemyShotRequest _request = new EnemyShotRequest ( 2, startPosition + Vector3.up * -minHeightValue, velocity, enemy.EnemyID );
+					EnemyShotRequest _request = new EnemyShotRequest ( 2, spawnPosition, velocity, enemy.EnemyID );
 					GameApp.GetInstance ().GetNetworkManager ().SendRequest ( _request );
 				}
 			}
@@ -148,6 +229,14 @@
 			RangeAttackNum = 0;
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Lets the ranged attack state turn the body toward the target during the wind-up.
+	/// </summary>
+	public void FaceTarget ()
+	{
+		LookAtTargetHorizontal ();
 	}
 	
 	public override void StartDead ()
